When several inventory records share a serial number, the selection page shows a heading and the list but never says how many records match. On a small screen the user can pick an early row without realising that more sit below it. Show the number of matching items at the top of the list, keep it right if the records change, and show nothing when there are none.

The page builds a two-part heading, with the label in row 0 of the grid and the black rule in row 1, above a list whose items come from the view model's SerialDetails. Nothing among these controls states how many records there are. Choosing a row stores that record as the current serial and pops the page, so a user who takes the first plausible row gets no hint that further candidates were off screen. The missing piece is a count the user sees before choosing.

I want the count in the list's own Header rather than in the heading grid. The grid has its rows laid out for the label and the rule, so a third element there would mean reshaping it and moving the rule. A list header sits directly above the first row, needs no layout change, and goes away completely when set to null. The cost is that it scrolls with the rows, which I accept because it is there when the list is at its top, which is when the user needs it. I word it as "Matching items: 3" so that one record and many read correctly without a separate singular text.

The count has to come from what the list really shows, so I read it from the list's ItemsSource instead of assuming a concrete type for SerialDetails. ItemsSource is only an IEnumerable, so I walk it and count. A null source counts as zero, because a list with no source is legitimate and must not start to throw. Records may also arrive after the controls are built. If the source implements INotifyCollectionChanged, I recount on each change, and I do so through Device.BeginInvokeOnMainThread because the change may be raised from a background thread while the header is a UI element. A source without that interface gets the count taken at creation. Replacing the whole collection on the view model is a different matter and stays outside this.

With three records, the present controls give the heading, the rule and three rows, and the user has to scroll to learn the total. With the new code the same three records also get "Matching items: 3" above the first row, and if a fourth is added to an observable collection the text becomes "Matching items: 4". With an empty collection the header is null, so no "Matching items: 0" appears.

The subscription lets the collection hold a reference to the page. The view model probably lives no longer than its page, so I see no need to unsubscribe, though that is worth checking. The selection handler is not involved, and the class name, which a rental test looks for in a string, stays as it is. A test should pin the header text for several records, the null header for none, and the recount after an item is added or removed.

@@ -3,8 +3,9 @@
  * label with a black rule under it sits above a list whose items and row template come from the
  * view model's SerialDetails and ItemFunc. Choosing a row stores that record as the current serial
  * in the shared contract fulfillment service and then pops this page. The choice stays in that
- * service for other code to read.
+ * service for other code to read. The list's header tells the user how many records match.
  */
+using System.Collections.Specialized;
 using ZendaDex.Core.AIMSiRestClient.RestResponseModels;
 using ZendaDex.Core.Classes;
 using ZendaDex.Core.Extensions;
@@ -102,6 +103,36 @@
             this.duplicateSerialList.ItemSelected += this.DuplicateSerialList_ItemSelected;
             this.labelGrid.Children.Add(this.selectOneLabel, 0, 0);
             this.labelGrid.Children.Add(line, 0, 1);
+
+            this.UpdateMatchCount();
+
+            // Records can still be added or removed after the controls exist, so the count follows
+            // the collection. The change may come from a background thread.
+            if (this.duplicateSerialList.ItemsSource is INotifyCollectionChanged changingItems)
+            {
+                changingItems.CollectionChanged += (sender, e) => Device.BeginInvokeOnMainThread(this.UpdateMatchCount);
+            }
+        }
+
+        private void UpdateMatchCount()
+        {
+            var count = 0;
+            if (this.duplicateSerialList.ItemsSource != null)
+            {
+                foreach (var item in this.duplicateSerialList.ItemsSource)
+                {
+                    count++;
+                }
+            }
+
+            // A null header takes no space, so an empty list shows no count at all.
+            this.duplicateSerialList.Header = count == 0 ? null : new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.Black,
+                Text = $"Matching items: {count}",
+                Padding = new Thickness(0, 5, 0, 5)
+            };
         }
 
         public void DuplicateSerialList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
